The configuration pane for a GPIB connector offers the reset, self-test and ibic commands even when there is nothing to run them on. If the diagram content has no matching discovered hardware, or the driver is not installed, the interface id row already says that it is not available, yet the hardware commands still appear below it. Those commands should be offered only when the connector has discovered hardware with an installed driver. The address, termination and advanced settings must stay editable in every case, because people configure connectors before the hardware is present.

The pane already knows when a connector has no usable hardware behind it. FindMatchingDiscoveryContent can return null, and the comment above it says so. In that case discoveryContentToCheck stays null, IsDiscoveryContentDriverInstalled returns false, and the identity group shows GpibInterfaceIdNotAvailable as static text instead of the GpibPortInterfaceId combo box. So the first group reacts correctly to missing hardware.

The two groups at the bottom do not use that answer. The troubleshooting group depends only on IsDiscoveryContentGpibHardwareNotGenuine for content.Parent, and its comment admits that when no discovery content matches, the helper returns false and the group is still shown. The utility group with Ibic has no condition at all. The cause is that the driver result is used directly inside the if statement of the identity group and is not kept for later, so the rest of the method has nothing to consult.

Take a connector that is placed on the diagram with no matching hardware. Today discoveryContent is null, the driver check gives false, and the user sees the not-available text. The genuineness helper then also gives false, its negation is true, and ResetHardware and SelfTestHardware are added, followed by Ibic. With the new condition the same connector gets the same not-available text, but the false driver result keeps out both the troubleshooting group and the utility group.

Now take a connector whose discovery content has the hardware alias "GPIB0" and whose driver check returns true. Today it gets the GpibPortInterfaceId combo box, the troubleshooting group if the parent's hardware is not reported as non-genuine, and Ibic. Under the new lines isDriverInstalled is true, so each of those decisions comes out as before. If the parent's hardware is reported as non-genuine, the troubleshooting group stays hidden and Ibic stays available, which is also today's result.

I want one driver decision for the whole pane, so I compute it once, before the identity group opens, and store it in isDriverInstalled. The alias lookup has to move up with it, because the driver check takes discoveryContentToCheck as its argument. The lookup itself keeps its predicate, so the node it selects is the same. discoveryContentToCheck also remains in scope inside the identity group, where the code after the interface id row can keep using it.

Testing only discoveryContent for null would be a smaller change, but it would miss two cases. Hardware can be discovered while no node among itself and its ancestors has a non-null alias, and hardware can be found while its driver is absent. Both already lead to the not-available text, and a reset or self-test probably goes through the driver, so it has little chance of working in either case. Using the driver result covers all three situations, and it keeps the commands consistent with the interface id row above them. It also inherits the helper's treatment of a GpibEnet1000DeviceKind node as installed, so such a device does not lose its commands.

I also considered leaving the commands visible but disabled. That decision would belong to the command definitions and their handlers, which other panes may share, so it reaches further than this need. This method already leaves out the troubleshooting group when it does not apply, and omitting a group follows the same convention. I keep the genuineness check on content.Parent exactly as it is and only place the driver condition in front of it. When the driver is missing, that helper is therefore no longer called, which changes nothing because the group is omitted anyway.

The settings must not be caught by this. AssertRenWhenSc and the rest of the advanced group describe how the connector should be configured, and that is meaningful before any hardware is found. I therefore put the condition only around the two groups that act on hardware, and not in an early return, which would also remove the settings. The service is registered for GpibConnectorKind with a parameterless constructor, and neither the constructor nor the signature of the overridden method changes, so that registration keeps working.

Several comments become false and have to follow the behaviour. The header says that the utility group is added whenever the port check passes, and the comment on the troubleshooting condition says that the group is still shown without matching discovery content. I correct both, and I state the rule in the method's documentation so that someone adding another hardware command knows where it belongs.

A test should record the groups and commands added to a presentation context. It should cover no discovery content, discovery content without any alias, an aliased node without a driver, and an aliased node with a driver. The first three should contain GpibInterfaceIdNotAvailable and the settings, but no ResetHardware, SelfTestHardware or Ibic. The last should contain all three commands for genuine hardware, and only Ibic of the three for non-genuine hardware. The helpers are static, so such a test probably needs real model content instead of simple mocks.

@@ -3,8 +3,9 @@
  * command groups shown depend on the parent's kind and on the matching discovery content.
  * GpibCommandHelpers checks for the controller port, driver installation and non-genuine hardware,
  * and DiagramDiscoveryUtilities maps diagram content to its discovery content. Identity rows,
- * driver details and troubleshooting are added only under certain conditions. The settings,
- * termination, advanced and utility groups are added whenever the port check passes.
+ * driver details, troubleshooting and utilities are added only under certain conditions; the last
+ * two act on hardware and need discovered hardware with an installed driver. The settings,
+ * termination and advanced groups are added whenever the port check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         /// <param name="context">Contextual information for the creation of the command content.</param>
         /// <param name="content">The model content.</param>
+        /// <remarks>
+        /// Commands that act on the hardware are offered only when the content has discovered hardware
+        /// with an installed driver. The settings can be edited without any hardware.
+        /// </remarks>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             // HasGpibControllerPort searches the content and its descendants for a GPIB connector
@@ -52,31 +57,35 @@
                 bool isPxiEmbeddedController = parentContent?.IsKind<PxiEmbeddedControllerKind>() ?? false;
 
                 // This can be null when nothing was discovered for the content; the driver check
-                // then returns false and the remote-system check is skipped.
+                // then returns false, the remote-system check is skipped and no commands that act
+                // on the hardware are offered.
                 var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content);
+
+                ISystemModelContent discoveryContentToCheck = null;
+                if (discoveryContent != null)
+                {
+                    // Walks up from the discovery content through its ancestors and takes the
+                    // first node that has a non-null hardware alias; if none has one, this
+                    // stays null.
+                    discoveryContentToCheck = discoveryContent.SelfAndAncestorContent.FirstOrDefault(c => c.CheckValue<string>(DiscoverySymbols.HardwareAlias, x => x != null));
+                }
+
+                // The helper returns false for null, checks the parent instead of a GPIB
+                // connector that is not under a PXI embedded controller, and treats a
+                // GpibEnet1000DeviceKind node as installed whatever the driver check says.
+                bool isDriverInstalled = GpibCommandHelpers.IsDiscoveryContentDriverInstalled(discoveryContentToCheck);
 
                 using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
-                    ISystemModelContent discoveryContentToCheck = null;
-                    if (discoveryContent != null)
-                    {
-                        // Walks up from the discovery content through its ancestors and takes the
-                        // first node that has a non-null hardware alias; if none has one, this
-                        // stays null.
-                        discoveryContentToCheck = discoveryContent.SelfAndAncestorContent.FirstOrDefault(c => c.CheckValue<string>(DiscoverySymbols.HardwareAlias, x => x != null));
-                    }
-
-                    // The helper returns false for null, checks the parent instead of a GPIB
-                    // connector that is not under a PXI embedded controller, and treats a
-                    // GpibEnet1000DeviceKind node as installed whatever the driver check says.
-                    if (GpibCommandHelpers.IsDiscoveryContentDriverInstalled(discoveryContentToCheck))
+                    if (isDriverInstalled)
                     {
                         context.Add(GpibConnectorIdCommands.GpibPortInterfaceId, ChoiceComboBoxFactory.ForConfigurationPane);
                     }
                     else
                     {
                         // Without an installed driver, static not-available text takes the place
-                        // of the editable interface id combo box.
+                        // of the editable interface id combo box. The troubleshooting and utility
+                        // groups below are left out in the same case.
                         context.Add(
                             GpibConnectorIdCommands.GpibInterfaceIdNotAvailable,
                             StaticTextFactory.ForConfigurationPane);
@@ -139,10 +148,10 @@
                     context.Add(GpibAdvancedSettingCommands.AssertRenWhenSc);
                 }
 
-                // The parent's discovery content is checked, not the connector's; if no discovery
-                // content matches, the helper returns false and the troubleshooting group is still
-                // shown.
-                if (!GpibCommandHelpers.IsDiscoveryContentGpibHardwareNotGenuine(content.Parent))
+                // Reset and self-test need hardware that can be reached through its driver. The
+                // genuineness check looks at the parent's discovery content, not the connector's,
+                // and returns false if none matches, so it cannot rule out missing hardware.
+                if (isDriverInstalled && !GpibCommandHelpers.IsDiscoveryContentGpibHardwareNotGenuine(content.Parent))
                 {
                     using (context.AddGroup(TroubleshootingCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
                     {
@@ -151,10 +160,15 @@
                     }
                 }
 
-                using (context.AddGroup(GpibUtilityCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
+                // Ibic talks to the interface, so it is offered under the same driver condition,
+                // but it does not depend on the genuineness check.
+                if (isDriverInstalled)
                 {
-                    context.Add(GpibUtilityCommands.Ibic);
-                };
+                    using (context.AddGroup(GpibUtilityCommands.Group, WrapPanelLayoutFactory.ForConfigurationPaneCollapsed))
+                    {
+                        context.Add(GpibUtilityCommands.Ibic);
+                    }
+                }
             }
         }
     }
